Working out a hero skill's description is harder to read than the rule behind it. The constructor fills fields with placeholder values that never survive. In both the constructor and UpdateData, three numbered locals are declared well before they get a value, and the plain-text description is written out in two separate branches for what is really one case. Make both places state the rule directly: plain text when there are no values to fill in, scaled values otherwise, each value introduced where it is computed. Descriptions, names, icons and level caps must come out exactly as they do today.

The rule for a skill description is short. If skill_dec_num is null, or its first entry is -1, the text from getDes is shown as it is; otherwise the text is a format string that takes three numbers scaled by the level. The present code makes me assemble that rule from pieces. The null case is handled in an outer branch, the -1 case in the else of an inner branch, and both run the same GetWord call on getDes. Nothing signals that the two assignments are meant to be identical, so I have to compare them by eye.

The locals add to this. num, num2 and num3 are declared at the top of the outer else, before the test on the first entry, although only one of the two inner branches ever uses them. Their names say nothing about which placeholder they fill, and when I reach the arithmetic I am assigning to something introduced earlier for no reason. Declaring each at the point where its value is known removes that gap and keeps it out of scope where it has no meaning.

The constructor shows the same habit on a larger scale. It sets skill_id to -1, three strings to string.Empty and skill_maxLev to 100, and then immediately sets skill_id to id and starts reading the table. The comment above those assignments admits that every default is overwritten. A reader could still take 100 for a real fallback cap, which it is not. If a table lookup throws, the constructor throws with it and the caller gets no object, so the defaults cannot be seen that way either. I drop them along with their comment.

For the branches I join the two plain-text cases into one condition, with the null test first and the comparison with -1 second. The order matters: the || operator stops at the null test, so the list is indexed only when it exists, just as now. A list holding only -1 is also still safe, because the condition reads index 0 alone and the other entries are touched only on the scaled path. An empty list would fail on index 0 today and would still do so; I leave that alone.

On the scaled path, skill_curLev - 1 is written three times. I give it one name, levelSteps, since it is the number of increments applied on top of the base, which is what the comment with the 10 + 5 * 2 example already explains. The three results become firstValue, secondValue and thirdValue, matching the order in which string.Format receives them.

One detail needs care. The third value takes its base from index 2 but its increment from skill_dec_num_up[1], not from index 2. That may be a slip or it may be how the table is meant to be used, and these lines cannot settle it. Correcting it would change the numbers players see, which is not the aim here, so I keep index 1 in both places and put a comment beside it so that nobody alters it by accident while tidying.

Take bases 10, 20, 30 and increments 5, 2, 7 at level 3. The present lines compute 10 + 5 * 2 = 20, 20 + 2 * 2 = 24 and 30 + 2 * 2 = 34. The new lines set levelSteps to 2 and arrive at 20, 24 and 34, passed to the same format text in the same order. With a first entry of -1, the present code goes into the outer else and then into its inner else, and sets the plain getDes text; the new condition is true straight away and sets the same text.

Level zero is a normal input, since HeroData builds skills with a level of 0. There levelSteps is -1, so the example bases give 5, 18 and 28, as they do now. That text is then replaced, because the check for a level of zero or below still runs after the description is built. MachineData constructs a skill at level 1 and then writes skill_curLev directly, so its skill_dec stays the level 1 text until something rebuilds it; that is equally true before and after.

The other obvious route is one shared method for both callers. It would end the duplication, but to be worthwhile it would also have to take in the unlock text that follows, and the constructor carries an XLua.Hotfix attribute, so moving its body elsewhere probably deserves a check against any scripts that patch it. I prefer to make the two copies simple and alike first, which also makes a later merge easier to verify. The comment in UpdateData saying it follows the same steps as the constructor remains true.

A test should pin skill_dec for a null value list, for a first entry of -1 and for a scaled skill at levels 1 and 3, through both the constructor and UpdateData. The scaled case should use different second and third increments, so that the index used for the third value is fixed. A case at level 0 should confirm that the unlock text still wins.

@@ -35,12 +35,6 @@
 	[XLua.Hotfix]
 	public HeroSkillData(int id, int lev)
 	{
-		// Every default here is overwritten by the table reads below.
-		this.skill_id = -1;
-		this.skill_name = string.Empty;
-		this.skill_icon = string.Empty;
-		this.skill_dec = string.Empty;
-		this.skill_maxLev = 100;
 		this.skill_id = id;
 		this.skill_name = CodeHelper.GetWord(BRIRINIA.DataHeroskill.getData(this.skill_id).getName());
 		this.skill_icon = BRIRINIA.DataHeroskill.getData(this.skill_id).getIcon();
@@ -48,28 +42,20 @@
 		this.skill_curLev = lev;
 		this.skill_dec_num = BRIRINIA.DataHeroskill.getData(this.skill_id).getValue();
 		this.skill_dec_num_up = BRIRINIA.DataHeroskill.getData(this.skill_id).getAdd();
-		if (this.skill_dec_num == null)
+		if (this.skill_dec_num == null || this.skill_dec_num[0] == -1)
 		{
 			this.skill_dec = CodeHelper.GetWord(BRIRINIA.DataHeroskill.getData(this.skill_id).getDes());
 		}
 		else
 		{
-			int num;
-			int num2;
-			int num3;
-			if (this.skill_dec_num[0] != -1)
-			{
-				// Level 1 gives the base value and each further level adds one increment, e.g.
-				// base 10 and increment 5 at level 3 give 10 + 5 * 2 = 20.
-				num = this.skill_dec_num[0] + this.skill_dec_num_up[0] * (this.skill_curLev - 1);
-				num2 = this.skill_dec_num[1] + this.skill_dec_num_up[1] * (this.skill_curLev - 1);
-				num3 = this.skill_dec_num[2] + this.skill_dec_num_up[1] * (this.skill_curLev - 1);
-				this.skill_dec = string.Format(CodeHelper.GetWord(BRIRINIA.DataHeroskill.getData(this.skill_id).getDes()), num, num2, num3);
-			}
-			else
-			{
-				this.skill_dec = CodeHelper.GetWord(BRIRINIA.DataHeroskill.getData(this.skill_id).getDes());
-			}
+			// Level 1 gives the base value and each further level adds one increment, e.g.
+			// base 10 and increment 5 at level 3 give 10 + 5 * 2 = 20.
+			int levelSteps = this.skill_curLev - 1;
+			int firstValue = this.skill_dec_num[0] + this.skill_dec_num_up[0] * levelSteps;
+			int secondValue = this.skill_dec_num[1] + this.skill_dec_num_up[1] * levelSteps;
+			// The third value grows by the second increment, not by one of its own.
+			int thirdValue = this.skill_dec_num[2] + this.skill_dec_num_up[1] * levelSteps;
+			this.skill_dec = string.Format(CodeHelper.GetWord(BRIRINIA.DataHeroskill.getData(this.skill_id).getDes()), firstValue, secondValue, thirdValue);
 		}
 		// This check runs after the description is built, so a skill at level zero or below shows
 		// the unlock text instead.
@@ -115,26 +101,18 @@
 		// From here the description is rebuilt with the same steps as the constructor, using the
 		// new level.
 		this.skill_curLev = lev;
-		if (this.skill_dec_num == null)
+		if (this.skill_dec_num == null || this.skill_dec_num[0] == -1)
 		{
 			this.skill_dec = CodeHelper.GetWord(BRIRINIA.DataHeroskill.getData(this.skill_id).getDes());
 		}
 		else
 		{
-			int num;
-			int num2;
-			int num3;
-			if (this.skill_dec_num[0] != -1)
-			{
-				num = this.skill_dec_num[0] + this.skill_dec_num_up[0] * (this.skill_curLev - 1);
-				num2 = this.skill_dec_num[1] + this.skill_dec_num_up[1] * (this.skill_curLev - 1);
-				num3 = this.skill_dec_num[2] + this.skill_dec_num_up[1] * (this.skill_curLev - 1);
-				this.skill_dec = string.Format(CodeHelper.GetWord(BRIRINIA.DataHeroskill.getData(this.skill_id).getDes()), num, num2, num3);
-			}
-			else
-			{
-				this.skill_dec = CodeHelper.GetWord(BRIRINIA.DataHeroskill.getData(this.skill_id).getDes());
-			}
+			int levelSteps = this.skill_curLev - 1;
+			int firstValue = this.skill_dec_num[0] + this.skill_dec_num_up[0] * levelSteps;
+			int secondValue = this.skill_dec_num[1] + this.skill_dec_num_up[1] * levelSteps;
+			// As in the constructor, the third value grows by the second increment.
+			int thirdValue = this.skill_dec_num[2] + this.skill_dec_num_up[1] * levelSteps;
+			this.skill_dec = string.Format(CodeHelper.GetWord(BRIRINIA.DataHeroskill.getData(this.skill_id).getDes()), firstValue, secondValue, thirdValue);
 		}
 		if (this.skill_curLev <= 0)
 		{
